A single change on a shared host can update several ports across several groups at once. Today every one of those port or channel updates raises its group's notification and a full state notification straight away, so a view listening for state changes may redraw many times for what is really one update. There should be an opt-in way to bracket a burst of changes so that each changed group is reported once and the overall state change is reported once at the end. Channel-level notifications should still arrive as they happen. Code that never brackets its changes must behave exactly as it does now.

StateModel turns every change into events straight away. OnChannelStateChanged raises ChannelStateChanged and then calls OnGroupStateChanged. OnPortStateChanged calls OnGroupStateChanged directly. OnGroupStateChanged raises GroupStateChanged and then calls OnStateChanged, which raises StateChanged. GroupState calls OnChannelStateChanged and OnPortStateChanged on this model for every change it sees, so each one reaches StateChanged. Nothing lets a caller say that several changes belong together.

That matters because of how init wires things up. Every FilterredPortState is bound to whatever stateService.addHost returns for its host name, and Dispose says the port states listen to shared host states. When one host changes, several ports in one group, and ports in several groups, probably all react one after another. Take two groups, "1" and "2", and three port changes from one host update: two in group 1 and one in group 2. Today that gives GroupStateChanged for 1, 1 and 2, and StateChanged three times. A presenter that redraws on StateChanged redraws three times, and the first two redraws show a half-applied update.

I want a bracketing pair on the model, beginUpdate and endUpdate. While at least one bracket is open, OnGroupStateChanged does not raise anything. It records the group in a pending list if the group is not already there, marks a pending state change, and returns. OnStateChanged does the same for the state flag on its own. When the outermost endUpdate runs, the model raises GroupStateChanged once for each recorded group, in the order the groups first changed. Then it raises one StateChanged if anything at all changed. In the example above, a bracketed run gives GroupStateChanged for 1, then for 2, then a single StateChanged.

ChannelStateChanged stays immediate. It carries the particular IChannelState that changed, and that detail would be lost if only one per group were kept. Holding every channel event back would mean keeping an ordered list of all of them and replaying it, and that brings no benefit. Listeners that care about single channels keep getting them on time. Listeners that care about groups or the whole state get the coalesced form. Within a batch the old order of channel, group, state becomes all channel events first, then group events, then state. I say so in the beginUpdate summary, so that no one relies on the interleaving inside a batch.

I considered only deduplicating StateChanged and leaving GroupStateChanged immediate. It is simpler, but a group holding several ports on one host would still be reported several times, which is the same waste one level down. I also considered a timer-based debounce. That puts time and threads into a model that is otherwise synchronous and easy to test, so I leave it out. An explicit bracket keeps the decision with the caller that knows where a burst starts and ends.

Brackets nest, so a depth counter is needed rather than a boolean. A helper that brackets its own work inside an outer bracket must not flush early. An endUpdate with no matching beginUpdate is a programming error. I throw InvalidOperationException for it instead of letting the depth go negative, since a negative depth would quietly switch batching off later. That needs System imported next to System.Collections.Generic.

Flushing needs some care. Before raising anything, endUpdate swaps the pending list and flag into locals and resets the fields. Then a handler that changes state again while the flush runs, with the depth back at zero, takes the normal immediate path. It never touches the list being iterated, and it never sees a stale flag. The GroupStateChanged delegate is copied to a local before the null check, as the existing On methods do. StateChanged goes through OnStateChanged, so its guard is shared. If a batch records a change but nobody subscribes to GroupStateChanged, the pending groups are simply dropped and StateChanged still fires. Deduplication uses List.Contains on IGroupState, so it compares by reference unless GroupState overrides Equals. There is one GroupState per group, so reference identity is what I want anyway. The list stays a list rather than a set so the order of first change is kept.

The flushed events are raised with this as the model argument rather than with the stateModel passed into the On methods. GroupState passes its own stateModel field, which is this model, so the argument is the same in practice.

Callers that never call beginUpdate are untouched. The depth stays at zero, both guards fall through, and every event is raised in the same order as now. PresenterFactory constructs StateModel with no arguments and that still compiles. GroupState's calls to OnChannelStateChanged and OnPortStateChanged keep their signatures. The new methods exist only on the class for now. Presenters hold the model as IStateModel, so exposing the bracket through the interface, and calling it from whatever drives the host updates, is a later step that still has to be checked against those types.

A test should pin down several things. Three port changes in two groups inside one bracket give GroupStateChanged for "1" then "2" and exactly one StateChanged. A channel change inside a bracket fires ChannelStateChanged at once, and its group event only at endUpdate. Nested brackets flush only when the outer one closes. An empty bracket raises nothing. An unmatched endUpdate throws. A handler that changes state during the flush gets its own immediate events.

@@ -3,7 +3,10 @@
  * creates one GroupState per group, each holding a FilterredPortState for each configured port,
  * bound to the host returned by stateService.addHost. A channel change raises ChannelStateChanged,
  * then GroupStateChanged, then StateChanged. A port change raises only the last two.
+ * Between beginUpdate and endUpdate, group and state notifications are held back and raised
+ * once per changed group, followed by a single StateChanged, when the outermost batch ends.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.selraren.callIndicator.UI.Model {
@@ -13,6 +16,11 @@
 		public event StateChangedEventHandler StateChanged;
 
 		List<IGroupState> groupStates = new List<IGroupState>();
+
+		// Nesting depth of beginUpdate calls, and the notifications held back while it is above zero.
+		int updateDepth = 0;
+		List<IGroupState> pendingGroupStates = new List<IGroupState>();
+		bool stateChangePending = false;
 
 		public StateModel() {
 		}
@@ -50,10 +58,55 @@
 		}
 
 		/// <summary>
+		/// Starts a batch of changes. Until the matching endUpdate, group and state notifications
+		/// are held back; channel notifications are still raised at once. Calls may be nested.
+		/// </summary>
+		public void beginUpdate() {
+			++updateDepth;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes. When the outermost batch ends, GroupStateChanged is raised once
+		/// for each group that changed, in the order they first changed, followed by a single
+		/// StateChanged if anything changed at all.
+		/// </summary>
+		public void endUpdate() {
+			if (updateDepth == 0) {
+				throw new InvalidOperationException("endUpdate called without a matching beginUpdate");
+			}
+
+			--updateDepth;
+			if (updateDepth > 0) {
+				return;
+			}
+
+			List<IGroupState> changedGroupStates = pendingGroupStates;
+			bool stateChanged = stateChangePending;
+			pendingGroupStates = new List<IGroupState>();
+			stateChangePending = false;
+
+			GroupStateChangedEventHandler handler = GroupStateChanged;
+			if (handler != null) {
+				foreach (IGroupState groupState in changedGroupStates) {
+					handler(this, groupState);
+				}
+			}
+
+			if (stateChanged) {
+				OnStateChanged(this);
+			}
+		}
+
+		/// <summary>
 		/// Each On method copies its event delegate to a local before the null check, so a
 		/// concurrent unsubscribe cannot leave a null to call.
 		/// </summary>
 		public void OnStateChanged(IStateModel stateModel) {
+			if (updateDepth > 0) {
+				stateChangePending = true;
+				return;
+			}
+
 			StateChangedEventHandler handler = StateChanged;
 
 			if (handler != null) {
@@ -62,6 +115,14 @@
 		}
 
 		public void OnGroupStateChanged(IStateModel stateModel, IGroupState groupState) {
+			if (updateDepth > 0) {
+				if (!pendingGroupStates.Contains(groupState)) {
+					pendingGroupStates.Add(groupState);
+				}
+				stateChangePending = true;
+				return;
+			}
+
 			GroupStateChangedEventHandler handler = GroupStateChanged;
 
 			if (handler != null) {
